Encrypted text always comes out as one unbroken Base64 line, which gets very long for serialized settings and is awkward in editors, diffs and mail. Let callers ask for output wrapped into short lines that still decrypts. Encryption without that request must give exactly what it gives today.

Encrypt(string) turns the text into bytes, runs them through EncryptBytes and passes the result to the one-argument Convert.ToBase64String. That overload never inserts line breaks, so the length of the line grows with the input and a caller has no say in it. I know that the sequential field settings are serialized to JSON and encrypted through this method, so a large set of settings becomes one very long line.

The framework already has the choice I need: Convert.ToBase64String accepts a Base64FormattingOptions value, and InsertLineBreaks starts a new line after every 76 characters. I prefer exposing that over wrapping the string by hand or adding a flag of my own, because the existing enum says exactly what is meant. I make it an overload rather than an optional parameter, so Encrypt(string) keeps its signature and simply asks for Base64FormattingOptions.None, which is what the one-argument conversion does as well.

Take a text whose encryption yields 112 bytes. Today that is 152 Base64 characters on one line, and the one-argument call still returns the same. With InsertLineBreaks it becomes two lines of 76 characters with a carriage return and line feed between them, 154 characters in all. A short text that encrypts to 16 bytes gives 24 characters, so both layouts are identical and no break appears, not even at the end.

Decrypt needs no new logic: it reads its input with Convert.FromBase64String, which ignores white space, line breaks included. That deserves a mention in its parameter comment, since callers will now rely on it. A value outside the enum is rejected by the conversion itself with an ArgumentException, so I add no check. Tests should pin that a long text round-trips in both layouts, that the wrapped result with its breaks taken out equals the plain one, and that the one-argument call contains no line break.

@@ -16,14 +16,29 @@
         /// <param name="plainText">The text to encrypt.</param>
         internal string Encrypt(string plainText)
         {
-            return Convert.ToBase64String(EncryptBytes(encoding.GetBytes(plainText)));
+            return Encrypt(plainText, Base64FormattingOptions.None);
+        }
+
+        /// <summary>
+        /// Encrypt the given string using AES, choosing the layout of the Base64
+        /// result.  The string can be decrypted using Decrypt() in either layout.
+        /// </summary>
+        /// <param name="plainText">The text to encrypt.</param>
+        /// <param name="formatting">Whether to break the result into lines of 76
+        /// characters or to keep it on a single line.</param>
+        internal string Encrypt(string plainText, Base64FormattingOptions formatting)
+        {
+            byte[] cipherBytes = EncryptBytes(encoding.GetBytes(plainText));
+
+            return Convert.ToBase64String(cipherBytes, formatting);
         }
 
         /// <summary>
         /// Decrypt the given string.  Assumes the string was encrypted using 
         /// Encrypt().
         /// </summary>
-        /// <param name="cipherText">The text to decrypt.</param>
+        /// <param name="cipherText">The text to decrypt.  Line breaks in it are
+        /// ignored, so either Base64 layout is accepted.</param>
         internal string Decrypt(string cipherText)
         {
             return encoding.GetString(DecryptBytes(Convert.FromBase64String(cipherText)));
